Building a session from a host connection object is all or nothing, and it fails too easily. If the host lacks any of the expected properties, the read fails. The same happens when a value is null (a null password under integrated security, for example) or has a slightly different type (a timeout boxed as something other than int). The failure is logged and the caller is left with no connection info, or with one that is half configured.

Only a missing server name should make the read fail. Every other setting should fall back to a sensible default, so that hosts which expose a little less, or expose it differently, still produce a usable session. Negative timeouts should no longer turn into huge values.

The internal constructor that takes a host object reads its connection settings by property name. It starts by looking up a PropertyInfo for ServerName, DatabaseName, UseIntegratedSecurity, UserName, Password and Authentication. It then unboxes UseIntegratedSecurity straight to bool, fetches ServerVersion through ReflectionHelper, and looks up ConnectionTimeout, EncryptConnection and TrustServerCertificate. After that it calls GetValue(...).ToString() on the user name and the password. Apart from the Authentication lookup and the ServerVersion read, nothing between the first lookup and the end of the try block tolerates an absent property or a null value. Every such case ends in an exception, which the catch hands to ExtensibilityLogger and then swallows.

The failures fall into two groups, and the outcome depends on where the exception happens. If it happens before the MsSQLConnectionInfo is built, Session stays null and the object the caller gets is mostly empty. That covers a missing UseIntegratedSecurity, UserName or Password property, a null password, a null user name, and a null Authentication value. The switch calls ToString() on that value, so a null there also throws. If it happens afterwards, Session exists but is half configured. That covers a ConnectionTimeout that is not boxed as int, a missing EncryptConnection, or a missing TrustServerCertificate. In that case the remaining assignments are skipped, m_olapObject is never pointed at the host, and CanUseMfa is never evaluated.

The null password case is the one I consider most likely in practice. A host using Windows authentication has every reason to hold null in Password. The current code reads Password regardless of whether integrated security is on, and it reads it with ToString(). So such a host produces no session at all, even though the connection info would have ignored the credentials anyway.

The timeout line has a quieter problem. It does (uint)(int)timeout.GetValue(olap, null), and the comment above it admits that the value must be boxed exactly as int. A host that keeps the timeout as uint, long or short fails the unbox with an invalid cast. A host that stores -1 to mean "use the default" passes the unbox and then wraps around to 4294967295 seconds.

My fix keeps the same constructor and the same catch, but reads each property through small private helpers that return null instead of throwing. ReadValue returns null when the type has no readable public property of that name. ReadString is ReadValue followed by ?.ToString(). ReadBool accepts a boxed bool or text that bool.TryParse understands. ReadTimeout accepts the boxed integral types, widens them to long, or parses text as a long. It returns null for negative values or for values above uint.MaxValue. Exceptions thrown by a getter itself still propagate to the outer catch on purpose. A host whose getter throws is broken in a way I should not paper over.

With those helpers, the only setting the constructor insists on is ServerName. Without a server there is nothing to connect to. So an empty or missing server name throws an InvalidOperationException inside the try, and the existing catch logs it and leaves Session null as before. DatabaseName falls back to string.Empty, which most likely means the server's default database for that login. MsSQLConnectionInfo probably accepts that, but it still needs checking against its constructor. UserName and Password simply stay null when they are absent or null. For timeout, encryption and certificate trust I assign only when a value was actually read. That means the defaults MsSQLConnectionInfo applies in its constructor are probably what the session ends up with, rather than values I would invent here.

UseIntegratedSecurity needs a fallback as well, and I don't want a fixed true or false. If the host exposes no such property, the best hint is whether it gave me a user name. No user name means integrated security, and a user name means SQL credentials. That is why the credentials are now read before isIntegrated, whereas the current code reads them after. The ServerVersion read moves up with them but is otherwise untouched. The connection info call now passes the already read UserName and Password instead of calling GetValue a second time. For a well-formed host the arguments are the same strings as before.

The authentication switch keeps its three names and its NotSpecified default. Only its input changes: it switches on the string from ReadString, and only when that string is not null. I deliberately do not widen it to an Enum.TryParse over all of SqlAuthenticationMethod. That would start passing values such as SqlPassword into MsSQLConnectionInfo where it gets NotSpecified today. That is a behaviour change the task does not ask for, and it could affect how the connection string is produced.

I considered a different route: keep the raw casts and wrap each optional read in its own try/catch that logs and continues. The file already leans on catch-and-log, so it would look familiar. But it would log an exception for every host that merely lacks an optional property, and it would still not accept a uint timeout. The helper route keeps a single catch for real failures, and the per-type conversion lives in one place.

Here is an example host with ServerName "srv", DatabaseName "db", UseIntegratedSecurity true, UserName "" and Password null, where the other settings are present and well typed. Today UserName becomes "", then Password.GetValue(...).ToString() throws a NullReferenceException. The exception is logged, and Session, ServerVersion's neighbours and CanUseMfa stay at their defaults. After the change, UserName is "", Password is null, and isIntegrated is true from the property. The connection info is built with null credentials and the remaining settings apply as before.

A second host has everything present and well typed, except that ConnectionTimeout is boxed as uint 30. Today Session is constructed, and then the unbox to int throws an invalid cast. Encrypt and TrustServerCertificate keep their defaults, m_olapObject stays null, and an interactive Active Directory login never sets CanUseMfa. After the change, ReadTimeout widens 30 to long, the value passes the range check, and Timeout becomes 30. The constructor runs to the end. An int -1 on the same host gives 4294967295 today. After the change the timeout is left at the connection info's default.

A few edge cases remain. A timeout given as text, such as "15", now parses to 15 instead of failing the cast. Text that is not a number leaves the default in place. A ulong timeout is not in the list of integral types, so it falls through to long.TryParse. That succeeds for every value up to long.MaxValue, and the uint range check then decides whether it is used. A property that exists but is write-only counts as missing. If several public properties share a name, GetProperty still throws, which is logged as today. Hosts that expose everything with the expected types get the same Session, credentials, authentication method, timeout, encryption and MFA flag as now.

The summary comment on the constructor claims that any missing property or wrong type is logged and swallowed and can leave Session null. That becomes false, so I rewrite it to say that only the server name is required. I also drop the two inline comments about unboxing to bool and about boxing as int, and I extend the credentials comment to cover null values.

Tests should use small anonymous or POCO host objects. One lacks UseIntegratedSecurity and has a user name, and should give non-integrated credentials. One has a null password under integrated security, and should give a non-null Session. Others carry a uint timeout, a negative timeout, and a string "True" for EncryptConnection. One lacks ServerName and should give a null Session. A final host carries ActiveDirectoryInteractive with needProviderMfa false, and should give CanUseMfa true.

@@ -85,39 +85,41 @@
 		}
 
 		/// <summary>
-		/// Settings are read by property name through reflection. A missing property or a value of
-		/// the wrong type is logged and swallowed, which can leave Session null and the other members at their
-		/// defaults.
+		/// Settings are read by property name through reflection. Only ServerName is required: when it
+		/// is missing or empty the failure is logged and swallowed, which leaves Session null and the
+		/// other members at their defaults. Every other property is optional; a missing property, a
+		/// null value or a value that cannot be converted keeps the default of the connection info.
+		/// Exceptions thrown by a getter of the source object are still logged and swallowed.
 		/// </summary>
 		internal EFCurrentSession(object olap, bool needProviderMfa)
 		{
 			try
 			{
-				PropertyInfo serverName = olap.GetType().GetProperty("ServerName");
-				PropertyInfo databaseName = olap.GetType().GetProperty("DatabaseName");
-				PropertyInfo useIntegratedSecurity = olap.GetType().GetProperty("UseIntegratedSecurity");
-				PropertyInfo userName = olap.GetType().GetProperty("UserName");
-				PropertyInfo password = olap.GetType().GetProperty("Password");
-				PropertyInfo authentication = olap.GetType().GetProperty("Authentication");
-				// Unboxing to bool throws when the property is missing or not a bool, and the
-				// catch below then leaves Session null.
-				bool isIntegrated = (bool)useIntegratedSecurity.GetValue(olap, null);
+				string serverName = ReadString(olap, "ServerName");
+				// The server name is the one setting that cannot be defaulted; without it the
+				// exception is logged below and Session stays null.
+				if (string.IsNullOrEmpty(serverName))
+					throw new InvalidOperationException("The connection source does not expose a server name.");
+
+				string databaseName = ReadString(olap, "DatabaseName") ?? string.Empty;
 				var version = ReflectionHelper.GetProperty(olap, "ServerVersion", null, null);
 				ServerVersion = version?.ToString();
-				PropertyInfo timeout = olap.GetType().GetProperty("ConnectionTimeout");
-				PropertyInfo encrypt = olap.GetType().GetProperty("EncryptConnection");
-				PropertyInfo trustServerCertificate = olap.GetType().GetProperty("TrustServerCertificate");
                 // UserName and Password are read even for integrated security, while the
-                // connection info below gets null credentials in that case.
-                UserName = userName.GetValue(olap, null).ToString();
-				Password = password.GetValue(olap, null).ToString();
+                // connection info below gets null credentials in that case. A missing property
+                // or a null value leaves the member null instead of failing the whole read.
+                UserName = ReadString(olap, "UserName");
+				Password = ReadString(olap, "Password");
+				// When the source does not say whether integrated security is used, it is assumed
+				// exactly when no user name is available.
+				bool isIntegrated = ReadBool(olap, "UseIntegratedSecurity") ?? string.IsNullOrEmpty(UserName);
 				SqlAuthenticationMethod auth = SqlAuthenticationMethod.NotSpecified; 
-
-				// Authentication is optional: without it, or with any value other than the three
-				// names handled, auth stays NotSpecified.
-				if (authentication != null)
+				string authenticationName = ReadString(olap, "Authentication");
+
+				// Authentication is optional: without it, with a null value, or with any value other
+				// than the three names handled, auth stays NotSpecified.
+				if (authenticationName != null)
 				{
-					switch (authentication.GetValue(olap, null).ToString())
+					switch (authenticationName)
 					{
 						case "ActiveDirectoryPassword":
 							auth = SqlAuthenticationMethod.ActiveDirectoryPassword;
@@ -133,14 +135,22 @@
 					} 
 				}
                 
-                Session = new MsSQLConnectionInfo(serverName.GetValue(olap, null).ToString(), databaseName.GetValue(olap, null).ToString(),
-                 isIntegrated, isIntegrated ? null : userName.GetValue(olap, null).ToString(), isIntegrated 
-                 ? null : password.GetValue(olap, null).ToString(), auth, false, needProviderMfa);
-
-                // The value must be boxed as int; it is unboxed first and then converted to uint.
-                Session.Timeout = (uint)(int)timeout.GetValue(olap, null);
-				Session.Encrypt = (bool)encrypt.GetValue(olap, null);
-				Session.TrustServerCertificate = (bool)trustServerCertificate.GetValue(olap, null); 
+                Session = new MsSQLConnectionInfo(serverName, databaseName,
+                 isIntegrated, isIntegrated ? null : UserName, isIntegrated 
+                 ? null : Password, auth, false, needProviderMfa);
+
+				// Timeout, encryption and certificate trust are optional. A missing property, a
+				// null value or a value that cannot be converted keeps the default of the
+				// connection info instead of discarding the settings read so far.
+				uint? timeout = ReadTimeout(olap, "ConnectionTimeout");
+				if (timeout.HasValue)
+					Session.Timeout = timeout.Value;
+				bool? encrypt = ReadBool(olap, "EncryptConnection");
+				if (encrypt.HasValue)
+					Session.Encrypt = encrypt.Value;
+				bool? trustServerCertificate = ReadBool(olap, "TrustServerCertificate");
+				if (trustServerCertificate.HasValue)
+					Session.TrustServerCertificate = trustServerCertificate.Value;
 				m_olapObject.Target = olap;
 
 				// CanUseMfa is set only for interactive Active Directory sign-in, and is true only
@@ -156,5 +166,61 @@
 				ExtensibilityLogger.Instance.Exception(e);
 			}
 		}
+
+		/// <summary>
+		/// Returns the value of a readable public property of the source, or null when the source
+		/// has no such property. Exceptions thrown by the getter itself are not caught here.
+		/// </summary>
+		private static object ReadValue(object source, string propertyName)
+		{
+			PropertyInfo property = source.GetType().GetProperty(propertyName);
+			if (property == null || !property.CanRead)
+				return null;
+
+			return property.GetValue(source, null);
+		}
+
+		private static string ReadString(object source, string propertyName)
+		{
+			return ReadValue(source, propertyName)?.ToString();
+		}
+
+		/// <summary>
+		/// Accepts a boxed bool or text that parses as one; anything else gives null.
+		/// </summary>
+		private static bool? ReadBool(object source, string propertyName)
+		{
+			object value = ReadValue(source, propertyName);
+			if (value is bool)
+				return (bool)value;
+
+			bool parsed;
+			if (value != null && bool.TryParse(value.ToString(), out parsed))
+				return parsed;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts any boxed integral type or text holding a whole number of seconds. Negative
+		/// values and values beyond the range of uint give null instead of wrapping around.
+		/// </summary>
+		private static uint? ReadTimeout(object source, string propertyName)
+		{
+			object value = ReadValue(source, propertyName);
+			if (value == null)
+				return null;
+
+			long seconds;
+			if (value is int || value is uint || value is long || value is short || value is ushort || value is byte || value is sbyte)
+				seconds = Convert.ToInt64(value);
+			else if (!long.TryParse(value.ToString(), out seconds))
+				return null;
+
+			if (seconds < 0 || seconds > uint.MaxValue)
+				return null;
+
+			return (uint)seconds;
+		}
 	}
 }
